The completeness check only looks at how a file ends. A file whose writer has not yet put anything meaningful at its start can still pass. For HEIC, an empty file or a preallocated, zero-filled file counts as complete today.

The check should also require the start marker of each format, so that a file with only a plausible ending no longer passes. Callers should also be able to ask which of the known formats a file's first bytes show, whatever its name says. Nothing should be returned when none fits or the file cannot be read.

`Format.Vollstaendig` reads the whole file and decides by `art` alone. For PDF it looks for "%%EOF" in the last 1024 bytes. For PNG it compares the final eight bytes with the IEND chunk and its checksum. XML goes through `XmlGanz`, and HEIC goes through `BoxenGanz`. Only the JPEG branch checks a start marker, through `daten[0] == 0xFF && daten[1] == 0xD8`. No other branch asks whether the file really starts like the format it claims to be.

The HEIC branch shows the gap most clearly. `BoxenGanz` starts with `i = 0`, and its loop only runs while `i + 8 <= daten.Length`. For an empty file the loop never runs, and `i == daten.Length` is `0 == 0`, so the answer is true. For a file that a copy tool has preallocated and not yet filled, the first four bytes are zero. `laenge` becomes 0, and the line "die letzte Box reicht bis zum Ende" returns true at once. In both cases a file with no content is reported as finished. For PDF and PNG the risk is smaller but of the same kind: an ending that happens to match is accepted without any look at the head.

I want one place that knows the start marker of each format. It goes in a private `ArtAmKopf(ReadOnlySpan<byte>)` that returns a `Dateiart?`. It answers:
- "%PDF-" at offset 0 gives Pdf.
- FF D8 gives Jpg, the same test the JPEG branch uses now.
- The eight-byte PNG signature gives Png.
- "ftyp" at bytes 4 to 8, meaning the first box is the file type box, gives Heic.
- A '<' after an optional UTF-8 BOM and leading blanks gives Xml.
- As a last resort, "%PDF-" anywhere in the first 1024 bytes gives Pdf, since PDF readers tolerate a short prefix and the existing tail rule also works in windows of 1024.

Building on that, there is a public `Erkennen(pfad)` that reads at most 1024 bytes through `File.OpenRead` and `ReadAtLeast` with `throwOnEndOfStream: false`. It returns null on any failure, in the same catch-all style as `Lesesperre`. `Vollstaendig` then requires `ArtAmKopf(daten) == art` before it looks at the tail.

I could put a separate head test into each switch arm, the way JPEG does it now. That would scatter the signatures, and there would be no way to answer the second half of the need: which format the content shows. One table of signatures serves both purposes, so the JPEG arm can drop its own head test and keep only the FF D9 tail and the length guard.

XML is the exception. Its beginning has no fixed marker, and `XmlGanz` already parses from the first byte. Requiring my simple '<' heuristic would wrongly reject a UTF-16 document or one that starts with a comment after odd whitespace. So `Vollstaendig` skips the head check when `art` is `Dateiart.Xml` and leaves that judgement to the parser. `Erkennen` does not detect UTF-16 XML; I accept that, since a missed detection only yields null rather than a wrong format.

Order inside `ArtAmKopf` matters. The exact "%PDF-" at offset 0 and the binary signatures come first because they cannot collide. The XML test comes before the lenient PDF search, so an XML file that mentions "%PDF-" somewhere in its first kilobyte is still recognised as XML. A PDF with a junk prefix that itself begins with '<' would be taken for XML and then fail the completeness check. That is a corner case I can live with. The ftyp test needs at least eight bytes, and the JPEG test at least two, so short files never index out of range.

Two examples. First, an empty file checked as `Dateiart.Heic`: today `BoxenGanz` returns true. With the new lines, `ArtAmKopf` of an empty span matches nothing, the trimmed text is empty, no "%PDF-" is found, so it returns null. Since null != Heic, `Vollstaendig` returns false. Second, 4096 zero bytes checked as Heic: today `laenge == 0` returns true. Now bytes 4 to 8 are not "ftyp", the first text byte is 0 rather than '<', and there is no "%PDF-". The result is null and therefore false. A regular PDF that begins with "%PDF-1.7" and ends with "%%EOF" passes both before and after.

Callers will notice one thing. In the main flow, the file goes down the "not finished" path whenever `Vollstaendig` fails, and the same method is also applied to a copy before its hash is taken. A file whose content does not match its expected format will now probably stay in that path instead of passing. That is the intended behaviour for unwritten files. For a mislabelled file, `Erkennen` gives callers a way to tell the two situations apart later. The file header comment and the summary of `Vollstaendig` have to mention the start marker. The HEIC comment should say that the first box is checked separately.

Tests should pin down several cases. An empty file and a zero-filled file must both fail as Heic. A PNG missing its signature but ending in IEND must fail. A PDF with a short prefix before "%PDF-" must still pass. `Erkennen` must return Xml for a UTF-8 file with a BOM, must return null for a text file without '<', and must return null for a missing path.

@@ -1,6 +1,7 @@
 /*
- * Looks into a file's content: whether it can be opened for reading while nobody writes to it,
- * whether its format is complete (a writer that has not finished leaves the end marker missing),
+ * Looks into a file's content: which format its first bytes show, whether it can be opened for
+ * reading while nobody writes to it, whether its format is complete (a writer that has not
+ * finished leaves the end marker missing, one that has not begun leaves the start marker missing),
  * and its SHA-256 as lowercase hex, the form the portal sends back.
  */
 using System.Security.Cryptography;
@@ -25,19 +26,36 @@
         catch { return false; }
     }
 
-    /// <summary>Trägt die Datei das Ende, das ihr Format verlangt?</summary>
+    /// <summary>
+    /// Welche Art zeigen die ersten Bytes, gleich welche Endung die Datei trägt? Null, wenn keine
+    /// der bekannten Arten passt oder die Datei sich nicht lesen lässt.
+    /// </summary>
+    public static Dateiart? Erkennen(string pfad)
+    {
+        try
+        {
+            var kopf = new byte[1024];
+            using var datei = File.OpenRead(pfad);
+            int gelesen = datei.ReadAtLeast(kopf, kopf.Length, throwOnEndOfStream: false);
+            return ArtAmKopf(kopf.AsSpan(0, gelesen));
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Trägt die Datei den Anfang und das Ende, die ihr Format verlangt?</summary>
     public static bool Vollstaendig(string pfad, Dateiart art)
     {
         try
         {
             var daten = File.ReadAllBytes(pfad);
+            // Der Anfang muss zur Art passen; XML prüft der Leser unten selbst vom ersten Zeichen an.
+            if (art != Dateiart.Xml && ArtAmKopf(daten) != art) return false;
             return art switch
             {
                 // "%%EOF" steht in den letzten 1024 Bytes; danach darf noch Leerraum folgen.
                 Dateiart.Pdf => Enthaelt(daten[Math.Max(0, daten.Length - 1024)..], "%%EOF"u8),
-                // JPEG endet mit dem Marker FF D9.
-                Dateiart.Jpg => daten.Length >= 4 && daten[0] == 0xFF && daten[1] == 0xD8
-                                && daten[^2] == 0xFF && daten[^1] == 0xD9,
+                // JPEG endet mit dem Marker FF D9; FF D8 am Anfang ist oben geprüft.
+                Dateiart.Jpg => daten.Length >= 4 && daten[^2] == 0xFF && daten[^1] == 0xD9,
                 // PNG endet mit dem IEND-Block samt Prüfsumme.
                 Dateiart.Png => daten.AsSpan().EndsWith(new byte[] { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 }),
                 Dateiart.Xml => XmlGanz(daten),
@@ -57,6 +75,26 @@
     private static bool Enthaelt(byte[] daten, ReadOnlySpan<byte> muster)
         => daten.AsSpan().IndexOf(muster) >= 0;
 
+    private static ReadOnlySpan<byte> PngKennung => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    // Die Art nach den ersten Bytes. PDF darf vor "%PDF-" noch Vorspann in den ersten 1024 Bytes
+    // tragen, wie Leser es dulden; XML erkennt man am Zeichen "<" nach BOM und Leerraum.
+    private static Dateiart? ArtAmKopf(ReadOnlySpan<byte> kopf)
+    {
+        if (kopf.StartsWith("%PDF-"u8)) return Dateiart.Pdf;
+        if (kopf.Length >= 2 && kopf[0] == 0xFF && kopf[1] == 0xD8) return Dateiart.Jpg;
+        if (kopf.StartsWith(PngKennung)) return Dateiart.Png;
+        // HEIC beginnt mit der Box "ftyp".
+        if (kopf.Length >= 8 && kopf[4..8].SequenceEqual("ftyp"u8)) return Dateiart.Heic;
+        var anfang = kopf[..Math.Min(1024, kopf.Length)];
+        var text = anfang;
+        if (text.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF })) text = text[3..];
+        text = text.TrimStart(" \t\r\n"u8);
+        if (!text.IsEmpty && text[0] == (byte)'<') return Dateiart.Xml;
+        if (anfang.IndexOf("%PDF-"u8) >= 0) return Dateiart.Pdf;
+        return null;
+    }
+
     // Ein XML ist ganz, wenn es bis zum Ende wohlgeformt ist.
     private static bool XmlGanz(byte[] daten)
     {
@@ -71,7 +109,7 @@
     }
 
     // HEIC besteht aus Boxen (4 Bytes Länge, 4 Bytes Typ); ganz ist es, wenn die letzte Box genau
-    // am Dateiende schließt.
+    // am Dateiende schließt. Dass die erste Box "ftyp" ist, prüft ArtAmKopf vorher.
     private static bool BoxenGanz(byte[] daten)
     {
         long i = 0;
